The send-now command can reach only one person. The whole address parameter becomes a single recipient, so "ann@example.com; bob@example.com" goes out as one unusable address. An address copied as "Bob Lee <bob@example.com>" is taken literally too, by send-now and set-recipient alike.

Send-now should accept several addresses separated by semicolons and send to each. Both commands should understand a name written before an address in angle brackets, with a non-blank name parameter taking precedence. With several addresses the name parameter is ignored. Blanks and stray semicolons around a lone address should not matter. Plain single addresses must keep working.

Send-now hands plugIn.Send an array of recipients plus the message text, so the call already has room for more than one person. The array is always built with exactly one element, though, from CreateMessageRecipient and the name and address parameters. That helper passes the address string straight to the MessageRecipient constructor and then sets Name. Nothing looks inside the string, so whatever the caller writes becomes one address.

Take send-now with a null name and the address "ann@example.com; Bob Lee <bob@example.com>". Today that gives one recipient whose address is that entire text, which no mail service can be expected to deliver. With the new code it gives two: the first has address ann@example.com and a null Name, the second has address bob@example.com and Name "Bob Lee". The order is the order in which they are written.

I keep the interpretation in this handler because this is where command parameters turn into recipients. The alternative is a separate list parameter on the command definition, but that changes the command's shape for everyone who issues it, while the existing address parameter can carry a list in a form people already type. I use a semicolon and not a comma, because a comma is common inside display names such as "Lee, Ann" and would split them wrongly.

A semicolon can still occur in a name, so a plain string split is not enough. The splitter walks the text and treats a separator between double quotes as part of the name. For set-recipient with a null name and the address "Lee; Ann" <ann@example.com>, where the quotes are part of the input, the present result is a recipient whose address is all of that text. The new result has address ann@example.com and Name "Lee; Ann", with the quotes trimmed off. If a quote is never closed, everything after it stays in one entry, so no text gets lost.

The name parameter needs a clear rule. For one address it keeps its meaning: when it is not blank it wins over a name written in the address, because the caller has stated it explicitly. When it is null or blank, the written name fills in; if there is no written name either, the parameter is kept exactly as passed. For several addresses one name cannot belong to everybody, and giving it to the first would label someone wrongly, so it is ignored and only names written next to an address count. I considered matching a list of names to the addresses by position, but one missing name shifts all the later ones onto the wrong people.

Set-recipient differs, since SetRecipient is called with a single recipient. It gains the angle bracket form through the shared helper, but I don't want it to pick one person out of a list and silently forget the others. So the helper interprets the text only when it holds exactly one entry. With "ann@example.com; Bob Lee <bob@example.com>" set-recipient still gets one recipient with the full text as its address, just as now. A comment at that registration says so, because the difference from send-now is otherwise easy to mistake for an oversight.

Existing input has to come through unharmed. A plain address such as "ann@example.com" with the name "Ann" yields one entry without brackets, so address and name are what they are today. A null address yields no entries, and the helper then passes the null on to the constructor as it does now; an empty or purely blank string likewise goes through unchanged. The one small difference for bare addresses is that surrounding blanks and a trailing semicolon disappear, so "ann@example.com;" becomes "ann@example.com". That is wanted, as a trailing separator is a natural leftover from a list.

Some malformed input remains malformed. "Ann <>" gives an empty address instead of the literal text, and neither can be delivered, so I don't add a special case for it. An opening bracket without a closing one at the end of the entry is left alone. The same address written twice produces two recipients; merging them would be a guess about intent and is not part of this need.

Recipients from a list can now have a null Name more often than before. The helper's own summary already allows for a null name, and a caller passing no name produces the same thing today, so plugIn.Send probably copes. It is still worth checking that it treats every element of the array alike, since send-now has only ever given it one. The handler's registration stays on the calling thread, and the handler is still built from the plug-in definition alone, so its construction in EmailPlugInDefinition is unaffected.

Tests should pin down the two-address example with its order and names, the quoted semicolon, a name parameter overriding a written name, and that same parameter being ignored for a list. They should also cover a list with blank entries such as "ann@example.com;;bob@example.com", which must give two recipients, a null address, and set-recipient keeping a list as one address. The header comment and the comment above send-now both need updating, the latter because it speaks of a one-element array.

@@ -4,10 +4,13 @@
  * commands act on the current content of the plug-in's content stack. Composing commands set
  * reply, forward, recipient and attachment state on the plug-in or its core before Send. A static
  * helper builds message recipients from the name and address parameters for the set-recipient and
- * send-now commands.
+ * send-now commands. An address may carry its own display name, and send-now also takes a list of
+ * addresses.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Email;
 
+using System.Collections.Generic;
+using System.Linq;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Contacts;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.LiveCells;
@@ -20,6 +23,9 @@
 
 internal class EmailCommandHandler : SymbolWorkspaceCommandHandler<EmailPlugInDefinition, EmailPlugIn, SymbolWorkspaceCore>
 {
+    /// <summary>Separates the addresses of a list, except inside a quoted name.</summary>
+    private const char AddressSeparator = ';';
+
     public EmailCommandHandler(EmailPlugInDefinition plugInDefinition) : base(plugInDefinition)
     {
         AddCommandImplementation(ToggleContactCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => plugIn.ToggleRecipient(ToggleContactCommandDefinition.GetContactAddress(parameters)));
@@ -69,23 +75,75 @@
         // the email address type and this plug-in's definition ID.
         AddCommandImplementation(EditContactCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.UIThread, (plugIn, context, parameters) => context.GridViewer.PlugInManager.GetPlugIn<ContactsPlugIn>().EditContact(plugIn.ContentStack.CurrentContent.GetContactAddress(), ContactAddressType.EmailAddress, plugIn.Definition.ID));
         
+        // Set-recipient takes a single recipient, so a list of addresses is not split here: it is
+        // passed on whole rather than reduced to one of its entries.
         AddCommandImplementation(SetRecipientCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => plugIn.SetRecipient(CreateMessageRecipient(SetRecipientCommandDefinition.GetName(parameters), SetRecipientCommandDefinition.GetAddress(parameters))));
         // Clearing the recipient reuses ReplyToMessage with no message and no reply type, the same
         // call that New email makes.
         AddCommandImplementation(ClearRecipientCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => plugIn.ReplyToMessage(null, EmailReplyType.None));
-        // Send-now sends the message text from the parameters to a one-element recipient array
-        // built from the parameter name and address.
+        // Send-now sends the message text from the parameters to every recipient written in the
+        // address parameter.
         AddCommandImplementation(SendNowCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, (plugIn, context, parameters) => plugIn.Send(
-            new[] { CreateMessageRecipient(SendNowCommandDefinition.GetName(parameters), SendNowCommandDefinition.GetAddress(parameters)) },
+            CreateMessageRecipients(SendNowCommandDefinition.GetName(parameters), SendNowCommandDefinition.GetAddress(parameters)),
             SendNowCommandDefinition.GetMessage(parameters)));
     }
 
     /// <summary>
-    /// The address goes to the constructor and the name is set afterwards, so a null name still
-    /// yields a recipient that has an address.
+    /// Several addresses give one recipient each, in the order written. The name parameter cannot
+    /// belong to all of them, so only names written with an address are used then.
+    /// </summary>
+    private static MessageRecipient[] CreateMessageRecipients(string name, string address)
+    {
+        var entries = SplitAddressList(address);
+        if (entries.Count < 2)
+            return new[] { CreateMessageRecipient(name, address) };
+        return entries.Select(entry => CreateMessageRecipient(null, entry)).ToArray();
+    }
+
+    /// <summary>
+    /// Blank entries are dropped. A separator between double quotes is part of a name.
+    /// </summary>
+    private static List<string> SplitAddressList(string addresses)
+    {
+        var entries = new List<string>();
+        var text = addresses ?? string.Empty;
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && text[i] == '"')
+                quoted = !quoted;
+            if (i < text.Length && (quoted || text[i] != AddressSeparator))
+                continue;
+            var entry = text.Substring(start, i - start).Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+            start = i + 1;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A single address may be written as a name followed by the address in angle brackets; a
+    /// name parameter that is not blank wins over that name. The address goes to the constructor
+    /// and the name is set afterwards, so a null name still yields a recipient that has an address.
     /// </summary>
     private static MessageRecipient CreateMessageRecipient(string name, string address)
     {
+        var entries = SplitAddressList(address);
+        if (entries.Count == 1)
+        {
+            address = entries[0];
+            var open = address.LastIndexOf('<');
+            if (open >= 0 && address[address.Length - 1] == '>')
+            {
+                var writtenName = address.Substring(0, open).Trim(' ', '"');
+                if (string.IsNullOrWhiteSpace(name) && writtenName.Length > 0)
+                    name = writtenName;
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+        }
+
         return new MessageRecipient(address)
         {
             Name = name
